The $GPRMC reader handles sentences too loosely. It ignores the hemisphere letters, so fixes south of the equator or west of Greenwich come out with the wrong sign, and the 15-packet heading is mirrored there. It never checks the "*hh" checksum, so a line garbled on the serial line can become a fix. A line cut short can be filled in with fields left over from the previous sentence.

Wanted:
- south and west positions are negative;
- lines with a mismatching checksum are dropped;
- short lines never borrow older data;
- demo mode still produces the same east-of-Greenwich positions as today.

The reader thread takes each line from the port, or from the demo generator, and keeps it if it starts with "$GPRMC". It then cuts the line into pieces with a hand-rolled loop. That loop tracks comma positions in `poz` and copies the text between them into `comanda`. Both arrays are created once, before the read loop, and are reused for every line.

The loop stops when it finds no further comma or when `i` reaches 10. It writes only the slots it actually found, and the text after the last comma is never copied at all. So the contents of `comanda` depend on the line before.

Take a complete fix followed by the truncated line "$GPRMC,170112,A,5450.1234,N". The loop fills `comanda[0]` to `comanda[3]` and stops, because there is no comma after the "N". `comanda[5]`, `[7]` and `[8]` still hold the previous line's longitude, speed and course, already converted to the local decimal separator. The status is "A", so the parse goes ahead. The form receives a new latitude paired with an old longitude, speed and course. Only on the very first line does a short sentence fail, because the slots are still null.

The second weakness is written into the parsing comment itself: the hemisphere letters in fields 4 and 6 are not read. "3345.000,S,07030.000,W" gives N = 33 + 45/60 = 33.75 and E = 70 + 30/60 = 70.5, both positive. The same numbers come out as for 33.75 north, 70.5 east.

The heading block then takes atan2 of the differences between the current fix and the one 15 packets back, with E treated as growing eastward. West of Greenwich the unsigned longitude grows westward, so the derived course is mirrored left to right. Southern latitudes are inverted the same way. Signing the coordinates fixes both the position and the heading; the heading formula itself needs no change.

The third weakness is that nothing looks at the "*hh" suffix. An NMEA checksum is the exclusive or of every character between "$" and "*", written as two hex digits. It exists so a receiver can discard a sentence damaged on the wire. Here, a flipped digit in the latitude simply becomes a jump in position.

I want one purpose: read $GPRMC sentences correctly. The fixed ten-slot loop goes away. In its place I split the sentence with `String.Split(',')` into a fresh array per line, after cutting off anything from "*" onward. The status is field 2 if there are at least three fields, otherwise null. That matches what the form gets today for a line cut before the status on the first pass. Crucially, it is never a stale value.

A fix needs everything up to the course, field 8. When the status is "A" but fewer than nine fields exist, the line is dropped without a report, just like a line whose numbers fail to parse. I considered reporting it as a status instead. But the form already treats "A" as "here is a position", and passing "A" with no fresh position would repeat the current bug in another form.

Before splitting, I strip trailing '\r', '\n' and spaces into a local copy, because `ReadLine` with a default newline leaves a carriage return in place. The public static `str` keeps the raw text so nothing that reads it changes. The checksum is verified on the trimmed line.

A sentence with no "*" is accepted as it is, because some receivers omit the suffix and those lines work today. A sentence with "*" must be followed by exactly two hex digits that match the exclusive or of the body; otherwise it is dropped silently. Since "$GPRMC" has already been matched, the star is at least at index 6, so taking the body between "$" and "*" is always in range.

For numbers, I stop rewriting dots into the current culture's separator. Instead I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which is what the data actually is. `System.Globalization` is already imported. Empty speed and course still count as zero. Speed still goes through `float`, and then `Convert.ToInt16(1.852 * knots)`, so rounding is unchanged. For 22.4 knots the result is Convert.ToInt16(41.48...) = 41, exactly as before. The course still becomes `Convert.ToInt16(course) - 180`.

Coordinates go through a small helper. It takes the field, the number of degree digits (2 for latitude, 3 for longitude), the hemisphere letter and the positive and negative letters. It returns degrees plus minutes/60, negated for "S" or "W". Any other hemisphere letter, including an empty one, makes it throw, and the existing catch drops the line. I chose strictness because a fix with status "A" and no hemisphere is malformed. Guessing north or east would reproduce the silent error I am removing.

With the example above, N becomes -33.75 and E becomes -70.5. "5450.1234,N" still gives 54 + 50.1234/60 = 54.83539. "05600.5000,E" still gives 56.008333, unchanged.

Every value is computed into locals, and `frgps` is updated only after all parsing has succeeded. Today, a failure in the speed conversion can leave new N and E in `frgps`. That object is then handed to the form with the next non-"A" status.

The demo generator needs two adjustments, or the change would break it. It writes a fixed "*73" that does not match its random contents, so every demo line would now be dropped. I therefore build the body without "$" and append "*" plus the computed checksum as two uppercase hex digits.

The generator also writes "W" after its 056° longitude. With signs honoured, demo positions would jump to -56, away from wherever the demo is meant to be. I change that letter to "E", so demo positions stay at the values they have today. The magnetic variation field "017.5,W" is not read and stays as it is. The demo's 'must be about 1 in 2^53' latitude digit case that produces a "-1" still fails to parse and is dropped, as now.

The header comment and the randomString comment describe the checksum and sign behaviour. The parsing comment no longer says the hemisphere letters are ignored. The `Queue` of alternate longitude and latitude is untouched and simply receives signed values.

Tests should pin down:
- a sentence with a wrong checksum produces no report;
- one with no checksum is still parsed;
- "S" and "W" yield negative N and E;
- a sentence cut after the latitude, following a full one, produces no fix report;
- the demo generator's output passes the checksum check.

The helpers are private static, so the tests probably have to reach them by reflection or drive the demo path through `start(true)` and the `dataReceived` event.

@@ -1,10 +1,12 @@
 /*
  * Reads NMEA $GPRMC lines on a background thread, from a serial port or, in demo mode, from a
  * generated line every second, and reports them through dataReceived. The thread first reports "O"
- * once its source is open or "P" if opening fails, then for each $GPRMC line passes on the status
- * field, with a parsed fix when it is "A". Thread, port and settings live in static fields, so
- * every instance shares one thread and one port. stop clears the run flag, closes the port and
- * aborts the thread, and the next start builds a new thread.
+ * once its source is open or "P" if opening fails, then for each $GPRMC line whose "*hh" checksum,
+ * when present, matches its contents, passes on the status field, with a parsed fix when it is
+ * "A". Latitude and longitude carry the sign of their hemisphere letters, south and west negative.
+ * Every line is split afresh, so no field is ever taken over from an earlier line. Thread, port and
+ * settings live in static fields, so every instance shares one thread and one port. stop clears the
+ * run flag, closes the port and aborts the thread, and the next start builds a new thread.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,80 @@
         }
                
         /// <summary>
+        /// Splits an NMEA sentence into its comma-separated fields, the "$GPRMC" tag being field 0.
+        /// Anything from "*" onward is cut off first, so the last field holds no checksum. Every
+        /// call returns a new array, sized to the fields the line really has.
+        /// </summary>
+        private static string[] splitSentence(string line)
+        {
+            int star = line.IndexOf('*');
+            if (star >= 0)
+                line = line.Substring(0, star);
+            return line.Split(',');
+        }
+
+        /// <summary>
+        /// Checks the "*hh" suffix of an NMEA sentence: hh is the exclusive or of every character
+        /// between "$" and "*", in two hexadecimal digits. A sentence without "*" passes; one whose
+        /// suffix is not two hexadecimal digits, or does not match, fails.
+        /// </summary>
+        private static bool checksumValid(string line)
+        {
+            int star = line.IndexOf('*');
+            if (star < 0)
+                return true;
+
+            string given = line.Substring(star + 1);
+            if (given.Length != 2)
+                return false;
+
+            int expected;
+            if (!Int32.TryParse(given, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            return expected == computeChecksum(line.Substring(1, star - 1));
+        }
+
+        /// <summary>
+        /// Exclusive or of every character of body, the part of a sentence between "$" and "*".
+        /// </summary>
+        private static int computeChecksum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body)
+                sum ^= c;
+            return sum & 0xFF;
+        }
+
+        /// <summary>
+        /// Converts an NMEA ddmm.mmmm or dddmm.mmmm field to degrees: the first degreeDigits
+        /// characters are whole degrees, the rest minutes. The result is negative when hemisphere
+        /// equals negative and positive when it equals positive; any other letter, an empty one
+        /// included, throws FormatException.
+        /// </summary>
+        private static double parseCoordinate(string value, int degreeDigits, string hemisphere, string positive, string negative)
+        {
+            if (value.Length <= degreeDigits)
+                throw new FormatException("Coordinate field too short: " + value);
+
+            double degrees = double.Parse(value.Substring(0, degreeDigits), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double minutes = double.Parse(value.Substring(degreeDigits), NumberStyles.Float, CultureInfo.InvariantCulture);
+            double result = degrees + minutes / 60;
+
+            if (hemisphere == negative)
+                return -result;
+            if (hemisphere == positive)
+                return result;
+            throw new FormatException("Unknown hemisphere: " + hemisphere);
+        }
+
+        /// <summary>
         /// Процедура анализа потка
         /// </summary>
         private void methodTh()
         {
-            int i;
-            int M;
-            string[] comanda = new string[10];
-            int[] poz = new int[10];
+            string[] fields;
+            string status;
             speedcam frgps = new speedcam();
             speedcam TempGPS = new speedcam();
 
@@ -164,33 +232,38 @@
                     Thread.Sleep(200);
                     continue;
                 }
+                // The line end left by ReadLine and trailing blanks are not part of the sentence.
+                string line = str.TrimEnd('\r', '\n', ' ');
+
                 // Только нам нужные данные
-                if (str.Length < 6 || String.Compare(str.Substring(0, 6), "$GPRMC") != 0)
+                if (line.Length < 6 || String.Compare(line.Substring(0, 6), "$GPRMC") != 0)
                 {
                     continue;   // проверка на GPRMC семпл
                 }
 
+                // A line garbled on the wire is dropped without any report; a line without a
+                // "*hh" checksum is taken as it is.
+                if (!checksumValid(line))
+                {
+                    continue;
+                }
+
                 //разборка пакета на части
-                poz[0] = 0;
-                i = 1;
-                do
-                {
-                    poz[i] = str.Substring(poz[i - 1]).IndexOf(',');
-                    if (poz[i] >= 0)
-                    {
-                        M = poz[i];
-                        poz[i] = poz[i] + poz[i - 1] + 1;
-                        comanda[i - 1] = str.Substring(poz[i - 1], M);
-                    }
-                    i = i + 1;
-                } while ((poz[i - 1] >= 0) & (i < 10));
-
-
-                if (! "A".Equals(comanda[2]))
+                fields = splitSentence(line);
+                status = fields.Length > 2 ? fields[2] : null;
+
+                if (! "A".Equals(status))
                 {
                     // A status other than "A", or none in a line cut before it, is passed on
                     // without updating the position.
-                    dataReceived(frgps, comanda[2]);
+                    dataReceived(frgps, status);
+                    continue;
+                }
+
+                // A fix needs every field up to the course; a shorter line is dropped without any
+                // report rather than completed from an earlier line.
+                if (fields.Length < 9)
+                {
                     continue;
                 }
 
@@ -204,33 +277,26 @@
                     //Конвертор формата
                     frgps.ID = "0";
 
-                    // double.Parse uses the current culture, so the dot becomes its decimal
-                    // separator.
-                    string ds = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                    comanda[3] = comanda[3].Replace(".", ds);
-                    comanda[5] = comanda[5].Replace(".", ds);
-                    comanda[7] = comanda[7].Replace(".", ds);
-                    comanda[8] = comanda[8].Replace(".", ds);
+                    // NMEA always writes a dot, so numbers are parsed in the invariant culture.
+                    // Latitude is ddmm.mmmm and longitude dddmm.mmmm: e.g. longitude "03730.50"
+                    // gives 37 + 30.50/60 = 37.5083, or -37.5083 with "W" in field 6; "S" in field 4
+                    // makes latitude negative the same way.
+                    double lat = parseCoordinate(fields[3], 2, fields[4], "N", "S");
+                    double lon = parseCoordinate(fields[5], 3, fields[6], "E", "W");
 
                     // Empty speed or course fields count as zero.
-                    if (comanda[7].Length == 0)
-                        comanda[7] = "0";
-                    if (comanda[8].Length == 0)
-                        comanda[8] = "0";
-
-                    // Latitude is ddmm.mmmm and longitude dddmm.mmmm: e.g. "03730.50" gives 37 +
-                    // 30.50/60 = 37.5083; the hemisphere letters in fields 4 and 6 are not read.
-                    frgps.N = double.Parse(comanda[3].Substring(0, 2));
-                    frgps.N = frgps.N + (double.Parse(comanda[3].Substring(2)) / 60);
-
-                    frgps.E = double.Parse(comanda[5].Substring(0, 3));
-                    frgps.E = frgps.E + (double.Parse(comanda[5].Substring(3)) / 60);
+                    float knots = fields[7].Length == 0 ? 0 : float.Parse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    double course = fields[8].Length == 0 ? 0 : double.Parse(fields[8], NumberStyles.Float, CultureInfo.InvariantCulture);
 
                     // Knots to km/h; Convert.ToInt16 rounds to the nearest whole number.
-                    frgps.SPEED = Convert.ToInt16(1.852 * float.Parse(comanda[7]));
-
-                    frgps.DIR = Convert.ToInt16(double.Parse(comanda[8]));
-                    frgps.DIR = frgps.DIR - 180;
+                    short speed = Convert.ToInt16(1.852 * knots);
+                    short dir = Convert.ToInt16(course);
+
+                    // The fix is taken over only once every field has parsed.
+                    frgps.N = lat;
+                    frgps.E = lon;
+                    frgps.SPEED = speed;
+                    frgps.DIR = dir - 180;
 
                     
                 }
@@ -271,7 +337,7 @@
     
                 // посылка данных в форм.
 
-                dataReceived(frgps, comanda[2]);
+                dataReceived(frgps, status);
             }
         }
 
@@ -282,8 +348,9 @@
         /// <returns></returns>
         private string randomString()
         {
-            // Builds a $GPRMC line with status A, random minute digits, a speed of 0 to 49 knots
-            // and a course of 0 to 359 degrees, parsed exactly like a device line.
+            // Builds a $GPRMC line with status A, random minute digits, a north latitude and east
+            // longitude, a speed of 0 to 49 knots, a course of 0 to 359 degrees and a matching
+            // checksum, parsed exactly like a device line.
             Random rr = new Random();
             string N = "" + ((int)((rr.NextDouble() * 10) - 1)) + ((int)((rr.NextDouble() * 10) - 1))
                                  + ((int)((rr.NextDouble() * 10) - 1)) + ((int)((rr.NextDouble() * 10) - 1));
@@ -301,7 +368,10 @@
 
  
 
-            return "$GPRMC,170111,A,545"+N1+ "." +N+ ",N,0560"+ E1 + "." +E +",W,"+SPEED+"."+SPEED1+","+DIR+"."+DIR1+",060199,017.5,W*73";
+            string body = "GPRMC,170111,A,545"+N1+ "." +N+ ",N,0560"+ E1 + "." +E +",E,"+SPEED+"."+SPEED1+","+DIR+"."+DIR1+",060199,017.5,W";
+
+            // The checksum is worked out the way checksumValid expects, so the line is not dropped.
+            return "$" + body + "*" + computeChecksum(body).ToString("X2");
 
         }
     }
